EffectPrefab does not always build the effect its element names. Any name it does not recognise, such as a misspelled element, quietly becomes a Fire effect. An Ash effect gets the ash core, but its head sprite is still built from the flame core. Each element should get its own sprites, and an unknown name should be refused.

EffectPrefab picks the component from the element name with a switch. "Ice", "Life" and "Electricity" have their own cases, and everything else falls into the default branch, which builds a Fire effect. That branch is meant for "Fire" and "Ash", but it catches any string at all. A typo like "Elecricity" or "fire" still returns a working flame effect, and by then Engine.CreatePrefab has already made a prefab and a swoosh prefab under that wrong name. The mistake is hard to notice because the scene still shows something that moves. Inside the same branch, Ash is handled by swapping coreSpriteName to AshCore. The fireHeadSpritePrefab, though, is always made from FireCore, so the Ash effect's head probably still shows the flame core.

For unknown names, I check the element before anything is created, rather than turning the switch's default into a throw. A throw in the default branch would come after Engine.CreatePrefab(element) has run, and would leave a stray prefab behind. The check compares against the five names the switch understands and throws an ArgumentException that includes the name. The default branch then only ever sees "Fire" or "Ash", so it can stay the default branch, and `effect` remains definitely assigned. For the head, I choose the core once, AshCore for "Ash" and FireCore otherwise, and use it for both the head sprite and coreSpriteName. The head and core then cannot disagree again. Fire keeps exactly what it gets today.

As for callers, the Effects scene passes element names from the same five, and SpellPoint does too, while Draw passes a variable element whose values are not shown here. So the valid paths behave as before, except that Ash now gets an ash head. A null element also fails the check, so it gets an ArgumentException instead of reaching Engine.CreatePrefab. The summary comment should say which names are accepted.

Two examples show the difference. Today, EffectPrefab("Ash") gives a Fire component with coreSpriteName AshCore and a head built from FireCore; afterwards the head is built from AshCore. EffectPrefab("Fir") returns a Fire prefab named "Fir" today; afterwards it throws "Unknown element: Fir" and creates no prefab. A test should pin down both results, along with the fact that "Fire" still gets a FireCore head.

@@ -72,9 +72,14 @@
 		return controller;
 	}
 
-	/// <summary>An effect of the element as its prefab is set up: its sprites, its swoosh sound.</summary>
+	/// <summary>
+	/// An effect of the element as its prefab is set up: its sprites, its swoosh sound. The element is
+	/// one of Fire, Ice, Life, Electricity and Ash; any other name is refused before anything is created.
+	/// </summary>
 	static GameObject EffectPrefab(string element)
 	{
+		if (element != "Fire" && element != "Ice" && element != "Life" && element != "Electricity" && element != "Ash")
+			throw new System.ArgumentException("Unknown element: " + element, "element");
 		GameObject prefab = Engine.CreatePrefab(element);
 		tk2dSpriteCollectionData sprites = SpriteCollection(element + "Sprites", FireCore, AshCore, LifeCore, ElectricCore);
 		EmittingEffect effect;
@@ -99,12 +104,13 @@
 				electricity.shockSpritePrefab = AnimatedSpritePrefab("Shock", sprites, "ElectricB");
 				effect = electricity;
 				break;
-			default:
+			default: // Fire, and Ash, which is fire with the ash core
+				string core = element == "Ash" ? AshCore : FireCore;
 				Fire fire = prefab.AddComponent<Fire>();
 				fire.spriteCollectionData = sprites;
 				fire.flameletSpritePrefab = AnimatedSpritePrefab("Flamelet", sprites, "FlameletC");
-				fire.fireHeadSpritePrefab = SpritePrefab("FireHead", sprites, FireCore);
-				if (element == "Ash") fire.coreSpriteName = AshCore;
+				fire.fireHeadSpritePrefab = SpritePrefab("FireHead", sprites, core);
+				if (element == "Ash") fire.coreSpriteName = core;
 				effect = fire;
 				break;
 		}
